An orc that wades through a placed water tile keeps walking at half speed for the rest of its life, even after it has left the water or the water is gone. Water should slow an orc only while it is standing in it. Once it walks past the tile, or no water is placed, it should go back to its normal land speed.

Inside the walking block of Update, the lane scan runs only when `main_gui.WaterPlaced == 1`. It walks the ten tiles of the orc's lane and sets `inWater = 1` and `Down = 1` when the orc's x lies between `tileX - water_size` and `tileX + 0.8`. The speed step then picks 0.5 units per second when `Down == 0` and 0.25 otherwise. Nothing ever writes 0 back to `Down`, and the field's own summary says so. The scan can only raise the flag and never lower it. A single pass through any water tile therefore slows the orc for good. The tile only slows what stands on it, and the materials named `OutofWater` and `InsideWater` show the class means to tell the two states apart.

Take a tile at tileX 2 with water_size 1.5, which is water for x in [0.5, 2.8]. An orc coming from x 3 reaches 2.8, `Down` becomes 1, and it slows to 0.25. Today it is still at 0.25 at x 0.4 and at x -10, all the way to the -13 limit. With the fix, `Down` is 0 on the first frame with x below 0.5, and the orc moves at 0.5 again. If the water is removed so that `WaterPlaced` is no longer 1, the present code keeps a wet orc slow with no water anywhere. The fixed code treats it as on land.

The fix is to clear `Down` at the top of each walking frame, just before the `WaterPlaced` check. The scan then sets it again only if the orc is still on a tile this frame. I considered declaring `inWater` outside the check and assigning `Down = inWater` after the loop. That gives the same result but touches more of the scan. Clearing first keeps the loop as it is, including its `Down = 1`, and also covers the no-water case, because the scan is skipped and the cleared value stands. The reset sits inside the block that requires `stop == 0`, `Died == 0` and an assigned `main_gui`. A stopped or dead orc therefore keeps its last value, which does not matter because it does not move. The half-second start delay also leaves `Down` untouched until the orc first walks.

The summary on `Down` becomes false and has to say the flag is recomputed every walking frame. The speed comment says "once Down is 1", which reads as permanent, so it should say "while". `Down` is public, and the archer, dragon, ogre, soldier and shield orcs inherit this Update. Probably none of them sets `Down` itself, but that is worth checking, since any outside write would now be overwritten on the next walking frame.

A test should place one water tile in a lane and walk an orc through it. It should pin down that the orc moves 0.25 per second while x is inside [tileX - water_size, tileX + 0.8] and 0.5 per second once x drops below the lower bound. A second case should clear `WaterPlaced` while the orc is in water and expect full speed on the next walking frame. A third should check that a stopped orc keeps its `Down` value until Advance lets it walk again.

@@ -27,8 +27,8 @@
     public UnityEngine.GameObject MakeScore;
     public ingame_buttons main_gui;
     /// <summary>
-    /// Becomes 1 once the orc is found on water in its lane; nothing in this class sets it back to
-    /// 0, so the half speed stays once reached.
+    /// 1 while the orc is found on water in its lane, 0 otherwise; it is recomputed on every
+    /// walking frame, so the half speed ends as soon as the orc leaves the water.
     /// </summary>
     public int Down;
     public float OriginalY;
@@ -78,6 +78,9 @@
         // main_gui assigned (Unity's object-to-bool test is false while it is unset or destroyed).
         if (stop == 0 && Died == 0 && !(TimePassed < .5f) && !((bool)main_gui == false))
         {
+            // Cleared first so the lane scan below decides anew each frame; with no water
+            // placed, or the orc outside every tile, it stays 0 and the orc walks at land speed.
+            Down = 0;
             if (main_gui.WaterPlaced == 1)
             {
                 int inWater = 0;
@@ -151,7 +154,7 @@
                     }
                 }
             }
-            // Speed is 0.5 units per second on land and 0.25 once Down is 1, scaled by deltaTime
+            // Speed is 0.5 units per second on land and 0.25 while Down is 1, scaled by deltaTime
             // so it does not depend on frame rate.
             if (Down == 0)
             {
